Hit stun does not restart when the fighter is struck again while still stunned. A limb or box hit that lands late in an existing stun only lasts for whatever is left of the old one. For example, a second hit 0.9 seconds into a stun gives about 0.1 seconds of stun, while the same hit on a fresh fighter gives just over a second.

Each ordinary hit should give its full stun, measured from the latest hit. Damage, blood, animation, blocking and knockdowns should behave exactly as they do today.

Today every ordinary hit in OnCollisionEnter does the same few things. This covers the four limb names and the two boxes. It cross-fades to "hit", sets golpeado to true, spawns Sangrepokita one unit up, and subtracts the damage from both vida and barravida.vida. None of the six branches touches tiempogolpeado. That timer only advances in Update while golpeado is true, and it is reset to zero only in Start and at the moment the stun ends, when it passes 1.

The guard on those branches is `caido == false && cubriendo == false`. There is no golpeado test, so a second hit can land while the fighter is still stunned. When it does, golpeado is simply set to true again, though it already was. The timer keeps running from wherever it was, and the new hit's stun is cut short by however much of the previous stun had already passed.

A concrete case: a limb hit at t = 0 starts the stun with tiempogolpeado at 0. A Box04 hit arrives at t = 0.9. Under the present lines tiempogolpeado is 0.9 at that point. It crosses 1 at roughly t = 1.0, golpeado goes false, and the fighter starts walking again. That is only about a tenth of a second after taking 20 damage. If the same Box04 hit had landed on a fighter that was not stunned, the stun would have lasted just over a second. How long a hit stuns depends on an accident of timing, and that is the weakness I want to remove.

The intended rule is the one the Update comment already implies: stun ends just over one second after a hit. The fix is to restart tiempogolpeado from zero whenever an ordinary hit sets golpeado. With that, the example above keeps the fighter stunned until about t = 1.9, which is a full second after the second hit.

I could put `tiempogolpeado = 0f;` into each of the six branches. That would work, but the six bodies are already identical apart from the damage amount. The missing reset is exactly the kind of thing a seventh branch would also forget. So I am moving the shared body into one private method on the class, RecibirGolpe, which takes the damage. It plays "hit", sets golpeado, restarts tiempogolpeado, spawns the blood at the same position and rotation as now, and subtracts the damage from vida and barravida.vida. Each branch keeps its own name test and its own `caido == false && cubriendo == false` guard, and becomes a single call. The branch conditions and their order stay as they are, so at most one branch still applies per collision.

The damage parameter is an int. The original lines subtract integer literals from barravida.vida, and I do not want to assume that field is a float. Subtracting an int works whether barravida.vida is int or float. vida is a float, so `vida - daño` converts implicitly. The amounts stay exactly 5 for the limbs and 20 for the boxes. The order of operations inside the method matches the old branch bodies, with the timer reset placed right after golpeado is set.

I considered another way to make the outcome consistent: ignore ordinary hits entirely while golpeado is true. That would change how much damage a fight deals. Combos that land two hits in quick succession would lose the second one's damage. The fight tests run these fighters against each other and probably depend on damage totals. Restarting the stun changes only how long the fighter stays passive, not how much health is lost, so it is the narrower correction.

The knockdown branches for "poderen2(Clone)", "PhotonShotMobile(Clone)" and "ponere1(Clone)" do not have the same problem. They are all gated on `caido == false`, so a knockdown can never start while another is running. tiempocaido is reset to zero when the knockdown ends, so every knockdown begins with a clean timer. I am leaving those branches untouched, including the missing cubriendo test on "ponere1(Clone)".

The knockdown timer also sets golpeado to false when it expires without resetting tiempogolpeado. That path is harmless after this change. golpeado's own timer clears it within about a second, well before the two-second knockdown ends. Even if a stale value were ever left behind, the next ordinary hit now restarts the timer from zero anyway.

There are edge cases around frame order. Physics callbacks run before Update in a frame. If a hit arrives on the same frame the stun would have expired, the reset happens first. Update then adds one frame's delta to a fresh timer, and the fighter stays stunned for another second. That is the desired result. If the stun expires in Update and the hit arrives on a later physics step, golpeado is false, and the hit starts a fresh stun just as it does today. Blocking is unaffected: the branches still skip everything when cubriendo is true, so a blocked hit neither damages nor restarts anything.

The longer stun has consequences elsewhere in Update, all of which read golpeado rather than the timer. Movement is gated on golpeado being false, as are the combo tap, the downward special and the rightward swipe. A re-hit fighter therefore now stays out of all of those for the full second after the latest hit instead of the leftover fraction. The attack lockout and the delayed slah shot do not look at golpeado and are unchanged.

Several comments need to match the new behaviour. The file header describes the hit stun as "1 s", and I am making it say the second is counted from the latest hit. The Update comment says stun from limb and box collisions ends after just over one second, and that should say it is measured from the latest such hit. I am giving tiempogolpeado a short summary, since it now means "time since the last stunning hit" rather than "time since the stun began". The OnCollisionEnter summary gains a sentence saying that ordinary hits go through the shared method that restarts the stun. Its arithmetic about sixty 5-point hits or ten 30-point shots stays true, because no damage value changes. The Box04/Box03 comment also mentions that the stun restarts.

Nothing public changes. The statics x, perdio and pespecial, which enemy31 and game31 read, are not touched. The new method is private, and no branch changes its collider name or damage, so FightTests keep constructing and running this fighter exactly as before.

A test should pin down the restart. The first hit sets golpeado. A second hit of either kind 0.9 seconds later must leave golpeado true at 1.5 seconds, and golpeado must be false only after just over 1.9 seconds. A single hit should still clear just after one second. barravida.vida and vida should drop by exactly 5 per limb hit and 20 per box hit, as today. A blocked hit and a hit during a knockdown should change neither the health nor the stun timer.

@@ -1,8 +1,9 @@
 /*
  * Controls a touch-driven fighter that reads the opponent's x from game31 and publishes its own as
  * x and game31.xw. Each frame, Update runs the timers for power regeneration (5 s), attack lockout
- * (1.5 s), hit stun (1 s), knockdown (2 s) and effect cleanup, then walks relative to the
- * opponent, handles a two-finger block and treats the first touch as a combo tap or a swipe. A
+ * (1.5 s), hit stun (1 s from the latest hit), knockdown (2 s) and effect cleanup, then walks
+ * relative to the opponent, handles a two-finger block and treats the first touch as a combo
+ * tap or a swipe. A
  * rightward swipe only arms slah; Update spawns the shot 0.81 seconds later, and all other attacks
  * are refused until then. OnCollisionEnter turns collider names into damage plus a hit or
  * knockdown state, copied into barravida. When vida is no longer positive, the death branch loads
@@ -46,6 +47,10 @@
     private GameObject psangremaso;
     public static float x=0;
     private bool golpeado;
+    /// <summary>
+    /// Time since the latest hit that caused stun; every such hit restarts it from zero, and the
+    /// stun ends once it passes one second.
+    /// </summary>
     private float tiempogolpeado;
     private float tiempocaido;
     private bool caido;
@@ -205,7 +210,8 @@
                     tiempocaido = 0f;
                 }
             }
-            // Hit stun from limb and box collisions ends after just over one second.
+            // Hit stun from limb and box collisions ends just over one second after the latest
+            // such hit, because every hit restarts tiempogolpeado from zero.
             if (golpeado == true)
             {
                 tiempogolpeado = tiempogolpeado + 1 * Time.deltaTime;
@@ -403,50 +409,31 @@
     /// <summary>
     /// Compares the colliding object's name with each source in turn; the names differ, so at most
     /// one branch applies per collision. With 300 health, sixty 5-point limb hits or ten 30-point
-    /// shots are lethal.
+    /// shots are lethal. Ordinary hits go through RecibirGolpe, which restarts the hit stun, so a
+    /// hit landing during an existing stun still stuns for a full second.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        // Limb contacts deal 5 damage and start hit stun, but only when the fighter is neither
-        // down nor blocking.
+        // Limb contacts deal 5 damage and start or restart hit stun, but only when the fighter is
+        // neither down nor blocking.
         if (collision.gameObject.name == "Bip02_R_Toe0Nub-2" && caido == false && cubriendo == false)
         {
-
-            anim.CrossFade("hit");
-            golpeado = true;
-            pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -12.7f), Sangrepokita.transform.rotation);
-            vida = vida - 5f;
-            barravida.vida = barravida.vida - 5;
+            RecibirGolpe(5);
         }
 
         if (collision.gameObject.name == "Bip02_R_Finger3Nub-2" && caido == false && cubriendo == false)
         {
-
-            anim.CrossFade("hit");
-            golpeado = true;
-            pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -12.7f), Sangrepokita.transform.rotation);
-            vida = vida - 5f;
-            barravida.vida = barravida.vida - 5;
+            RecibirGolpe(5);
         }
 
         if (collision.gameObject.name == "Bip02_L_Finger2Nub-2" && caido == false && cubriendo == false)
         {
-
-            anim.CrossFade("hit");
-            golpeado = true;
-            pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -12.7f), Sangrepokita.transform.rotation);
-            vida = vida - 5f;
-            barravida.vida = barravida.vida - 5;
+            RecibirGolpe(5);
         }
 
         if (collision.gameObject.name == "Bip01_R_Finger2" && caido == false && cubriendo == false)
         {
-
-            anim.CrossFade("hit");
-            golpeado = true;
-            pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -12.7f), Sangrepokita.transform.rotation);
-            vida = vida - 5f;
-            barravida.vida = barravida.vida - 5;
+            RecibirGolpe(5);
         }
 
 
@@ -482,27 +469,31 @@
         }
 
         // Box04 and Box03 contacts each deal 20 damage as an ordinary hit with blood and hit stun,
-        // and blocking stops them.
+        // restarting any stun already running, and blocking stops them.
         if (collision.gameObject.name == "Box04" && caido == false && cubriendo == false)
         {
-
-            anim.CrossFade("hit");
-            golpeado = true;
-            pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -12.7f), Sangrepokita.transform.rotation);
-            vida = vida - 20f;
-            barravida.vida = barravida.vida - 20;
+            RecibirGolpe(20);
         }
 
         if (collision.gameObject.name == "Box03" && caido == false && cubriendo == false)
         {
-
-            anim.CrossFade("hit");
-            golpeado = true;
-            pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -12.7f), Sangrepokita.transform.rotation);
-            vida = vida - 20f;
-            barravida.vida = barravida.vida - 20;
-        }
-
-
+            RecibirGolpe(20);
+        }
+
+    }
+
+    /// <summary>
+    /// Applies an ordinary hit: plays hit, spawns blood one unit up and takes daño from vida and
+    /// barravida.vida. The stun timer restarts from zero, so the fighter stays stunned for just
+    /// over a second after the latest hit even if an earlier stun was still running.
+    /// </summary>
+    private void RecibirGolpe(int daño)
+    {
+        anim.CrossFade("hit");
+        golpeado = true;
+        tiempogolpeado = 0f;
+        pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -12.7f), Sangrepokita.transform.rotation);
+        vida = vida - daño;
+        barravida.vida = barravida.vida - daño;
     }
 }
